The footsteps decoy of the sound trap does not fool anyone. Each time it goes off, a single step is heard exactly at the trap, then several seconds of silence, which sounds like no real person. It should sound like somebody walking: a run of steps at a steady pace that moves near the trap without passing through walls, with the usual pause only once the walk is over. The listen button should let the player hear that same walk before choosing it. Hosts should be able to set the typical number of steps. The other three sounds must stay single.

The footsteps choice is the one decoy that does not do its job. When a trap's `Next` time passes, `Update` sets a new `Next` between 2.8 and 5.5 seconds ahead, emits one noise and calls `PlaySelected`, which plays exactly one clip. For a wolf transformation, a gunshot or a closing trap, one clip is the whole event. For footsteps it is one foot hitting stone, and then nothing for at least 2.8 seconds.

The place gives it away too. Every branch of `PlaySelected` passes `trap.At`, so each step comes from the same point. A listener who hears two of them knows at once that nobody is walking there. Rhythm and movement both need fixing, because steps at a good pace that never leave one spot still sound like a machine.

Take a trap whose mask is 1, footsteps only, and whose `Next` is 103. Today `CountBits` gives 1, the random pick is 0, and one step plays at 103 at the trap. The next one comes somewhere between 105.8 and 108.5. If five footsteps happen to follow each other, they are spread over at least 11 seconds and cover no distance.

I want one trigger to be able to yield several sounds, so I model a sound as a queue of cues. Each cue carries a clip, a volume, the gap since the previous cue and the distance walked so far. Footsteps become several cues and the other three become one. `Update` takes one cue when `Next` is reached, then sets `Next` to the following cue's gap, or to the usual 2.8 to 5.5 seconds when the queue is empty.

A coroutine per walk would be the obvious alternative, but a trap can expire or be removed in the middle of a walk, and I would then have to stop the coroutine in step with that. With the queue held on the `Trap`, dropping the trap drops the rest of its walk. It also keeps `Next` as the only clock. A slow frame delays the remaining steps instead of making several play in a burst, since each gap is counted from the moment the previous cue is played.

With the same trap and the new setting at its default of 6, a walk has 4 to 8 steps. Suppose it draws 5 steps and a middling pace of 0.5: the gap is about 0.46 seconds and the stride about 0.875 metres. Steps play near 103, 103.46, 103.92, 104.38 and 104.84, give or take the small jitter on each gap, and cover 3.5 metres. The silence then runs from the last step, so the next sound comes about 2.8 to 5.5 seconds after 104.84.

Pace and stride come from the same random value, so a quick walk also takes longer strides. Left and right feet alternate between the two stone clips the code already uses, in place of the 65 percent draw, which could play the same clip many times running. Step volume stays at or just under the present 0.65, down to 85 percent of it, so that the steps are not identical copies.

Movement needs some care around walls. Before a walk starts I cast rays at one metre above the trap in six evenly turned directions and take the first that is clear for the whole walk, or else the one with the most room. If the room is shorter than the walk, the steps turn back and forth inside it, so a trap in a narrow cell sounds like pacing. The room is never below 0.1 metre, which avoids a zero length in `Mathf.PingPong`. It is also limited to half the configured radius, so a small radius does not send the steps far from the trap. Half of the walks come toward the trap instead of leaving it.

On a slope the steps should follow the ground. `Place` already has the ray that does this, starting one metre above the point and reaching three metres down, with the point itself kept on a miss. I move it into a helper that both use, and `Place` gets the same position as before.

The noise call needs a decision. Today each sound that plays has one `EmitNoise` at the trap, with `Time.time + 1f` as its last argument, which is probably an expiry. I keep that rule, so every step emits one, and always at `t.At`, so whatever reacts to noise is still drawn to the trap and not to the end of a walk. It still has to be checked that several overlapping noises from one place do no more than keep it audible.

The choice among the selected sounds must stay uniform per trigger, not per clip. `PickSound` counts through the set bits. For mask 5 with a draw of 1, the footsteps bit turns 1 into 0 and the next set bit, 4, is returned, so the hunter's shot plays as it does now. A mask of 0 still plays nothing while emitting its noise: it yields one cue without a clip.

The listen button has to play the same thing, or players will still judge the decoy by one step. It currently calls `AudioManager.Play` once at 0.8 with the clip stored in the choice. I have it compose the same cues and play them from `UpdateWindow`, without positions. Two side effects are visible: the footsteps preview now plays at the quieter step volume that the trap uses, and the preview reads the configured keys at the click and not when the window is built. That leaves `Clip` on `SoundChoice` without a purpose, so it goes. Opening or closing the window drops any preview in progress, and clicking another listen button replaces it.

The step count becomes an entry in the sounds section and in the mod menu, from 1 to 12. A value of 1 gives a single step at the trap's exact position, which is the nearest thing to the present behaviour for a host who prefers it. The value is read whenever a walk is composed, so changing it affects live traps from their next walk on. Existing keys and their defaults are untouched.

Tests should pin down the schedule and the positions. A footsteps pick at setting 6 gives 4 to 8 cues with alternating clips, all gaps after the first between roughly 0.31 and 0.63 seconds, and the long pause only after the last. A wolf, hunter or trap pick gives exactly one cue at volume 0.8 placed at `t.At`. With a wall two metres away on every side, no step lands more than 1.7 metres out horizontally. In the game, closing the window in the middle of a preview must silence the remaining steps, and removing a trap in the middle of a walk must do the same.

@@ -53,6 +53,7 @@
         static ConfigEntry<bool> _showZone;
         static ConfigEntry<float> _zoneAlpha;
         static ConfigEntry<string> _wolfSound, _hunterSound, _trapSound;
+        static ConfigEntry<int> _walkSteps;
 
         static Sprite _icon;
         /// <summary>
@@ -128,6 +129,9 @@
                 "Clé AudioManager du tir du chasseur.");
             _trapSound = Config.Bind("Sons", "DeclenchementPiege", "TRAP",
                 "Clé AudioManager du déclenchement d'un piège.");
+            // Read each time a walk is composed, so a change reaches live traps at their next walk.
+            _walkSteps = Config.Bind("Sons", "PasParMarche", 6,
+                "Nombre moyen de pas joués à la suite par le leurre de bruits de pas (1 = un pas isolé).");
             Translations.Add("SOUNDTRAP_UI_REMOVE", "Retirer le piège sonore", "Remove the sound trap",
                 "Geräuschfalle entfernen", "Quitar la trampa sonora", "Ses tuzağını kaldır", "Rimuovi la trappola sonora");
 
@@ -139,6 +143,7 @@
                 .AddInt("Durée (s)", () => _seconds.Value, v => _seconds.Value = v, 5, 120)
                 .AddInt("Délai d'activation (s)", () => _armingSeconds.Value, v => _armingSeconds.Value = v, 0, 30)
                 .AddFloat("Rayon (m)", () => _radius.Value, v => _radius.Value = v, 5f, 80f)
+                .AddInt("Pas par marche", () => _walkSteps.Value, v => _walkSteps.Value = v, 1, 12)
                 .AddBool("Afficher la zone", () => _showZone.Value, v => _showZone.Value = v)
                 .AddFloat("Alpha de la zone (%)", () => _zoneAlpha.Value, v => _zoneAlpha.Value = v, 0f, 100f);
             ModConfigPanel.EnsureInstalled();
@@ -239,6 +244,8 @@
         {
             if (open == _placementOpen) return;
             _placementOpen = open;
+            // A preview never outlives the window it was started from.
+            _preview = null;
             if (open) CursorControl.Request();
             else CursorControl.Release();
             ShowWindow(open);
@@ -250,15 +257,15 @@
         void OnDisable() => SetOpen(false);
 
         /// <summary>
-        /// A new array is built on each access so Clip reflects current config values. The preview
-        /// buttons keep the keys that were read when the window was built.
-        /// </summary>
-        static SoundChoice[] Choices => new[]
-        {
-            new SoundChoice { Bit = Footsteps, Fr = "Bruits de pas", En = "Footsteps", Clip = "FOOTSTEP_STONE_1" },
-            new SoundChoice { Bit = WolfTransformation, Fr = "Transformation du loup", En = "Wolf transformation", Clip = _wolfSound.Value },
-            new SoundChoice { Bit = HunterShot, Fr = "Tir du chasseur", En = "Hunter's shot", Clip = _hunterSound.Value },
-            new SoundChoice { Bit = TrapTrigger, Fr = "Piège qui se déclenche", En = "Trap going off", Clip = _trapSound.Value }
+        /// These are the tiles of the window, in display order. What each one plays is decided by
+        /// Compose, for the preview buttons and the placed traps alike.
+        /// </summary>
+        static readonly SoundChoice[] Choices =
+        {
+            new SoundChoice { Bit = Footsteps, Fr = "Bruits de pas", En = "Footsteps" },
+            new SoundChoice { Bit = WolfTransformation, Fr = "Transformation du loup", En = "Wolf transformation" },
+            new SoundChoice { Bit = HunterShot, Fr = "Tir du chasseur", En = "Hunter's shot" },
+            new SoundChoice { Bit = TrapTrigger, Fr = "Piège qui se déclenche", En = "Trap going off" }
         };
 
         /// <summary>
@@ -332,7 +339,7 @@
                 BookUi.FillParent(tile.Label.rectTransform, 20f, 70f, 4f, 4f);
                 // Listen to the sound before choosing it.
                 var listen = BookUi.Button(tile.Back.transform, "▶", BookUi.Leather, BookUi.PaperLight, 18f,
-                    () => AudioManager.Play(choice.Clip, AudioManager.MixerTarget.SFX, 0.8f), 22f);
+                    () => StartPreview(choice.Bit), 22f);
                 // Setting the pivot and both anchors to the right-middle point pins the square
                 // button vertically centred against the tile's right edge.
                 var listenRect = (RectTransform)listen.transform;
@@ -398,6 +405,31 @@
                 || GameManager.LocalGameState != GameState.EGameState.Play
                 || Input.GetKeyDown(KeyCode.Escape)) { SetOpen(false); return; }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Confirm();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// The cues still to be heard from the last listen button pressed, and the Time.time at
+        /// which the first of them is due. Null when nothing is being previewed.
+        /// </summary>
+        static Queue<Cue> _preview;
+        static float _previewNext;
+
+        // Starting a preview replaces the one in progress, so two walks never overlap.
+        static void StartPreview(int bit)
+        {
+            _preview = Compose(bit);
+            _previewNext = Time.time;
+        }
+
+        static void UpdatePreview()
+        {
+            if (_preview == null || _preview.Count == 0 || Time.time < _previewNext) return;
+            var cue = _preview.Dequeue();
+            if (_preview.Count > 0) _previewNext = Time.time + _preview.Peek().Gap;
+            // The preview has no place in the world: same clips, rhythm and volumes as the trap,
+            // but played flat.
+            AudioManager.Play(cue.Clip, AudioManager.MixerTarget.SFX, cue.Volume);
         }
 
         static void Confirm()
@@ -415,15 +447,19 @@
         const string RemoveAction = "soundtrap.remove";
         const string RemovedAction = "soundtrap.removed";
 
+        // The ray starts 1 m above the point and reaches 3 m down, so it finds ground up to 2 m
+        // below, ignoring triggers on all layers. On a miss the unsnapped point is returned.
+        static Vector3 GroundPoint(Vector3 at)
+        {
+            return Physics.Raycast(at + Vector3.up, Vector3.down, out var hit, 3f, ~0, QueryTriggerInteraction.Ignore)
+                ? hit.point : at;
+        }
+
         // Slightly ahead of the player, snapped to the ground.
         static void Place(PlayerController p, int sounds)
         {
-            // The point starts 0.7 m ahead at the player's height. The ray starts 1 m above it and
-            // reaches 3 m down, so it finds ground up to 2 m below, ignoring triggers on all
-            // layers. On a miss the unsnapped point is used.
-            var at = p.transform.position + p.transform.forward * 0.7f;
-            if (Physics.Raycast(at + Vector3.up, Vector3.down, out var hit, 3f, ~0, QueryTriggerInteraction.Ignore))
-                at = hit.point;
+            // The point starts 0.7 m ahead at the player's height.
+            var at = GroundPoint(p.transform.position + p.transform.forward * 0.7f);
             // The chosen sound mask travels as the request's integer payload.
             ActionRequests.Request(PlaceRequestAction, p, sounds, at);
         }
@@ -525,47 +561,142 @@
                 }
                 if (Time.time < t.ArmedAt) continue;
                 if (Time.time < t.Next) continue;
-                // The next emission comes 2.8–5.5 s later, so a 30 s trap plays roughly six to
-                // eleven sounds.
-                t.Next = Time.time + UnityEngine.Random.Range(2.8f, 5.5f);
-
                 // ONE selected sound per emission (footsteps, transformation of the wolf, hunter's shot,
-                // or trap going off), at the trap's position.
+                // or trap going off). A new one is picked once all cues of the last have been played.
+                if (t.Cues.Count == 0)
+                {
+                    t.Cues = Compose(PickSound(t.Sounds));
+                    Spread(t.Cues, t.At);
+                }
+                var cue = t.Cues.Dequeue();
+                // Inside a walk the next step follows at walking pace. After the last cue the trap
+                // stays silent for 2.8–5.5 s.
+                t.Next = Time.time + (t.Cues.Count > 0 ? t.Cues.Peek().Gap : UnityEngine.Random.Range(2.8f, 5.5f));
+
+                // Every cue makes its noise at the trap itself, even when the step is heard
+                // further away, so the trap remains the place that attracts.
                 SoundFieldHooks.EmitNoise(t.At, _radius.Value, Time.time + 1f);
-                PlaySelected(t);
-            }
-        }
-
-        /// <summary>
-        /// One set bit is picked uniformly: selected runs 0..count−1, and each set bit decrements
-        /// it until one branch sees zero. For mask 5 with selected 1, footsteps turns 1 into 0, the
-        /// unset wolf bit short-circuits and skips the decrement, and the hunter's shot plays. The
-        /// last branch needs no counter because reaching it leaves only that option. With a mask of
-        /// 0, nothing plays.
-        /// </summary>
-        static void PlaySelected(Trap trap)
-        {
-            int selected = UnityEngine.Random.Range(0, CountBits(trap.Sounds));
-            int mask = trap.Sounds;
-            if ((mask & Footsteps) != 0 && selected-- == 0)
-            {
-                // Footsteps pick between two stone keys, using the first 65% of the time.
-                AudioManager.PlayPosition(UnityEngine.Random.value < 0.65f ? "FOOTSTEP_STONE_1" : "FOOTSTEP_STONE_2",
-                    trap.At, AudioManager.MixerTarget.SFX, _radius.Value, 0.65f);
+                if (cue.Clip != null)
+                    AudioManager.PlayPosition(cue.Clip, cue.At, AudioManager.MixerTarget.SFX, _radius.Value, cue.Volume);
+            }
+        }
+
+        /// <summary>
+        /// One set bit is picked uniformly: selected runs 0..count−1 and each set bit, lowest
+        /// first, decrements it until one sees zero. For mask 5 with selected 1, footsteps turns 1
+        /// into 0 and the hunter's shot is returned. With a mask of 0, the result is 0.
+        /// </summary>
+        static int PickSound(int mask)
+        {
+            int selected = UnityEngine.Random.Range(0, CountBits(mask));
+            for (int bits = mask; bits != 0; bits &= bits - 1)
+                if (selected-- == 0) return bits & -bits;
+            return 0;
+        }
+
+        // The two stone keys alternate like a left and a right foot.
+        static readonly string[] StepSounds = { "FOOTSTEP_STONE_1", "FOOTSTEP_STONE_2" };
+        // A walk lies anywhere between a slow stroll and a hurried pace: seconds between two
+        // steps, and metres covered by each.
+        const float SlowGap = 0.58f, QuickGap = 0.34f;
+        const float SlowStride = 0.65f, QuickStride = 1.1f;
+        // Directions tried around the trap, and the distance kept from whatever blocks the way.
+        const int HeadingTries = 6;
+        const float WallMargin = 0.3f;
+
+        /// <summary>
+        /// Turns one sound bit into the cues that make it heard: a run of steps for footsteps, a
+        /// single cue for everything else. There is always at least one cue; an unknown bit gives
+        /// one without a clip.
+        /// </summary>
+        static Queue<Cue> Compose(int bit)
+        {
+            var cues = new Queue<Cue>();
+            if (bit == Footsteps) AddWalk(cues);
+            else cues.Enqueue(new Cue { Clip = SingleClip(bit), Volume = 0.8f });
+            return cues;
+        }
+
+        static string SingleClip(int bit)
+        {
+            switch (bit)
+            {
+                case WolfTransformation: return _wolfSound.Value;
+                case HunterShot: return _hunterSound.Value;
+                case TrapTrigger: return _trapSound.Value;
+                default: return null;
+            }
+        }
+
+        static void AddWalk(Queue<Cue> cues)
+        {
+            // The upper bound is exclusive, so an average of 6 gives 4 to 8 steps. An average of 1
+            // always gives a single step.
+            int average = Mathf.Clamp(_walkSteps.Value, 1, 12);
+            int steps = average == 1 ? 1 : UnityEngine.Random.Range(Mathf.Max(2, average - 2), average + 3);
+            // One value drives both, so a quicker walk also takes longer strides.
+            float pace = UnityEngine.Random.value;
+            float gap = Mathf.Lerp(SlowGap, QuickGap, pace);
+            float stride = Mathf.Lerp(SlowStride, QuickStride, pace);
+            int foot = UnityEngine.Random.Range(0, 2);
+            for (int i = 0; i < steps; i++)
+            {
+                // Small variations in rhythm and volume keep the steps from sounding mechanical.
+                cues.Enqueue(new Cue
+                {
+                    Clip = StepSounds[(foot + i) % 2],
+                    Volume = 0.65f * UnityEngine.Random.Range(0.85f, 1f),
+                    Gap = i == 0 ? 0f : gap * UnityEngine.Random.Range(0.92f, 1.08f),
+                    Travel = i * stride
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives each cue its place in the world. A sound that does not travel stays exactly at the
+        /// trap. A walk follows a straight line that either leaves the trap or comes up to it, and
+        /// turns back whenever it runs out of room.
+        /// </summary>
+        static void Spread(Queue<Cue> cues, Vector3 at)
+        {
+            float length = 0f;
+            foreach (var cue in cues) length = Mathf.Max(length, cue.Travel);
+            if (length <= 0f)
+            {
+                foreach (var cue in cues) cue.At = at;
                 return;
             }
-            if ((mask & WolfTransformation) != 0 && selected-- == 0)
-            {
-                AudioManager.PlayPosition(_wolfSound.Value, trap.At, AudioManager.MixerTarget.SFX, _radius.Value, 0.8f);
-                return;
-            }
-            if ((mask & HunterShot) != 0 && selected-- == 0)
-            {
-                AudioManager.PlayPosition(_hunterSound.Value, trap.At, AudioManager.MixerTarget.SFX, _radius.Value, 0.8f);
-                return;
-            }
-            if ((mask & TrapTrigger) != 0)
-                AudioManager.PlayPosition(_trapSound.Value, trap.At, AudioManager.MixerTarget.SFX, _radius.Value, 0.8f);
+            // Half the radius at most, so that a short-range trap keeps its steps close by.
+            var heading = OpenHeading(at, Mathf.Min(length, _radius.Value * 0.5f), out float room);
+            bool arriving = UnityEngine.Random.value < 0.5f;
+            foreach (var cue in cues)
+            {
+                float travelled = arriving ? length - cue.Travel : cue.Travel;
+                cue.At = GroundPoint(at + heading * Mathf.PingPong(travelled, room));
+            }
+        }
+
+        /// <summary>
+        /// Looks for a direction that is free over the whole length, 1 m above the trap, and
+        /// otherwise returns the one with the most room. Room is never below 0.1 m, so a walled-in
+        /// trap gets steps on the spot.
+        /// </summary>
+        static Vector3 OpenHeading(Vector3 at, float length, out float room)
+        {
+            var best = Vector3.forward;
+            room = 0.1f;
+            float turn = UnityEngine.Random.Range(0f, 360f);
+            for (int i = 0; i < HeadingTries; i++)
+            {
+                var heading = Quaternion.Euler(0f, turn + i * 360f / HeadingTries, 0f) * Vector3.forward;
+                float free = Physics.Raycast(at + Vector3.up, heading, out var hit, length + WallMargin, ~0,
+                    QueryTriggerInteraction.Ignore) ? hit.distance - WallMargin : length;
+                if (free <= room) continue;
+                best = heading;
+                room = free;
+                if (room >= length) break;
+            }
+            return best;
         }
 
         static int CountBits(int value)
@@ -609,7 +740,8 @@
 
         /// <summary>
         /// One placed trap. At is both its position and its removal key; ArmedAt, Until and Next
-        /// are Time.time values for arming, expiry and the next emission; Sounds is the bit mask.
+        /// are Time.time values for arming, expiry and the next cue; Sounds is the bit mask; Cues
+        /// holds what remains to be played of the current sound.
         /// </summary>
         sealed class Trap
         {
@@ -618,11 +750,24 @@
             public float Until;
             public float Next;
             public int Sounds;
+            public Queue<Cue> Cues = new Queue<Cue>();
             public GameObject Go;
             public UnityEngine.Light Light;
             public GameObject Zone;
         }
-        sealed class SoundChoice { public int Bit; public string Fr, En, Clip; }
+        /// <summary>
+        /// One clip to play. Gap is the time in seconds since the previous cue of the same sound,
+        /// Travel the metres walked since the first one, and At the position Spread derives from it.
+        /// </summary>
+        sealed class Cue
+        {
+            public string Clip;
+            public float Volume;
+            public float Gap;
+            public float Travel;
+            public Vector3 At;
+        }
+        sealed class SoundChoice { public int Bit; public string Fr, En; }
         sealed class TileView { public int Bit; public string Name; public Image Back; public TextMeshProUGUI Label; }
         /// <summary>
         /// This is the local list of built traps that Update, Remove and Clear share.
